Loading Hit2Properties depends on how the database driver names columns that occur in several joined tables. The select asks for everything from the three tables, so ID and MainType come back more than once, and MainType is an ID in one table and a name in another. The row mapping guesses at both qualified and bare spellings to cope. Make the query return exactly the values that a Hit2Properties needs, each under one unambiguous name that the mapping relies on, so that loading no longer depends on driver naming. Join conditions and loaded values must stay the same.

The select behind this repository is a star over TAB_ELEMENT_PROPERTIES, TAB_ELEMENT_MAINTYPE and TAB_INSULATING_WIDTH. The join conditions alone show the trouble: MainType in the property table is compared with ID in the main-type table, so the property table holds a key under the same name that the lookup table uses for the readable text. ID is duplicated as well. The result therefore carries at least two columns that are both called ID and two that are both called MainType, and the two MainType columns do not even mean the same thing.

InitRowMapper tries to live with that by registering a qualified and a bare key for Id, Prefix, Width and MainType. That works when the driver prefixes the clashing names with their table. Then TAB_ELEMENT_MAINTYPE.MainType arrives under its own key, the property table's numeric MainType matches nothing, and the object is right. TB, SB, CSB and Length have only bare keys, which shows that the mapping already assumes prefixes appear on clashes and nowhere else.

Nothing in the query guarantees that behaviour, though. Take a property row with ID 7 and MainType 3, joined to a main-type row with ID 3 and the name Sliding. With a prefixing driver the present code gives Id 7 and MainType Sliding. With a driver that reports bare names, a DbDataAdapter fill keeps the first MainType and renames the later one to MainType1. The bare key then meets the value 3, and Field of String throws an InvalidCastException on an integer, while the column holding Sliding has no mapping at all.

Id is less loud but no safer. If the two ID columns both reach the mapper under the bare name, the value that lands in Id depends on which is handled last, so 3 could take the place of 7. Whether that can happen depends on how the base class walks the columns, which I would rather not have to rely on. A wrong Id is worse than an exception, because it looks like a perfectly ordinary object.

The cause sits in the query, not in the mapper. Adding more keys, such as MainType1, would only pile further guesses on the existing ones, and it would tie the mapping to column order. If the select says which columns it wants and what each is called, there is nothing left to guess. So I write an explicit list of eight columns, each qualified by its table and each given an alias.

With that list the same row produces a result with Id 7, MainType Sliding and no other MainType or ID column. The driver has no clash to resolve, because every name in the result is distinct. The prefixing driver and the bare-name driver should now return the same shape, and the object comes out the same as it does today in the case that works.

The aliases have to match the keys in the mapper, and two sets of string literals would drift sooner or later. I put the names in a small private class, ResultColumns, which both the select list and InitRowMapper use. A rename then happens in one place, and a misspelled member fails at compile time. It stays private and nested, since nobody outside the repository has any business with these names.

I considered going one step further and keeping a single table that pairs each column with the lambda that fills its property. The mapper's lambdas take their types from the Mappings collection, and I would have to repeat that delegate type in this class for little gain. Keeping the lambdas where they are and sharing only the names solves the actual problem with less machinery.

The alias values are the bare names that the mapper knows already, including the spelling Id for the physical ID column. I don't want to assume that the lookup ignores case, and spelling the alias exactly like the key makes the question moot. For the width I keep Width, taken from TAB_INSULATING_WIDTH, because the conversion reads a Double and casts it to EInsulatingWidth. The InsulatingWidthName text in the property table is a join key and is not fetched. The cast itself stays untouched, so 2.7 still becomes enum value 2.

The qualified keys can go once the aliases are in place, because no column of this query comes back under a table prefix any more. Leaving them registered would suggest a case that cannot occur. The mapper presumably tolerates columns without a mapping and mappings without a column, since the present star select and the doubled keys must produce both. The new shape needs neither kind of tolerance, so it asks less of the base class than before.

The end of the statement matters too. The overload that takes a PocoPredicateBuilder probably builds on the plain select by adding further conditions, so the text must still finish inside the WHERE clause. I leave the FROM list and both join conditions exactly as they read now, and only break the literal over several lines. Rows without a match in a lookup table are still left out. Because every reference in the WHERE is qualified, an alias such as MainType cannot be confused with the property table's column of that name. There is no ORDER BY today and I add none.

One consequence deserves care. A star select succeeds even when a column is absent, whereas an explicit list fails at the database if one of the eight is missing. A data file without CSB, say, would probably load today with that property left at its default. I think a clear failure is the better outcome, but the real schema should be checked for all eight columns before this goes out. Values are otherwise read as before, so a null in a numeric column still behaves as it does now.

Callers see no difference in how the repository is built. The context registers it for Hit2Properties by passing a connection to the constructor, and that signature stays as it is. What does change for anyone inspecting the raw result is that the lookup tables' other columns, such as Name, are no longer part of it. The comment at the top of the class should mention the aliased list, since it describes both the select and the mapper.

A test should pin the select text: no star, eight distinct aliases, and the same FROM and WHERE. The more valuable test loads a property row whose ID differs from its main-type ID, such as 7 against 3, and checks that Id is 7, MainType is the name and the width matches the lookup value. Equal IDs would hide exactly the mix-up this is meant to rule out. I would run that one against the database engine actually in use, since it also proves that the engine accepts aliases equal to the column names.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of TAB_ELEMENT_PROPERTIES, joined with its main-type and insulating-width lookup
  * tables, to Hit2Properties objects, and builds the SQL text that the base repository runs. The
- * nested factory produces a joined SELECT that predicate fields can narrow, an INSERT that
- * resolves the main-type name to its ID through a subselect, and a DELETE by ID. InitRowMapper
- * tells the base class which column feeds which property.
+ * nested factory produces a joined SELECT with an explicit, aliased column list that predicate
+ * fields can narrow, an INSERT that resolves the main-type name to its ID through a subselect,
+ * and a DELETE by ID. InitRowMapper tells the base class which column feeds which property; it
+ * uses the same ResultColumns names that the SELECT writes as aliases, so the mapping does not
+ * depend on how a driver names columns that occur in several of the joined tables.
  */
 using System;
 using System.Data;
@@ -22,6 +24,31 @@
 	internal sealed class Hit2PropertiesRepository
 		: AbstractPocoRepository<Hit2Properties>
 	{
+		#region ResultColumns
+
+		/// <summary>
+		/// Names under which the joined SELECT returns its columns. The query writes them as
+		/// aliases and the row mapper looks them up, so both sides always agree.
+		/// </summary>
+		private static class ResultColumns
+		{
+			public const String Id = "Id";
+			public const String Prefix = "Prefix";
+
+			// The numeric width from the lookup table, not the width name in the property row.
+			public const String Width = "Width";
+
+			// The main-type name from the lookup table, not the ID stored in the property row.
+			public const String MainType = "MainType";
+
+			public const String TB = "TB";
+			public const String SB = "SB";
+			public const String CSB = "CSB";
+			public const String Length = "Length";
+		}
+
+		#endregion ResultColumns
+
 		#region ShortMethod
 
 		public Hit2PropertiesRepository(DbConnection connection)
@@ -52,32 +79,43 @@
 
 		internal override void InitRowMapper(DataRowMapper<Hit2Properties> mapper)
 		{
-			// Qualified and bare keys are both registered, so the mapping applies whether or not a
-			// result column carries its table prefix.
-			mapper.Mappings.Add("TAB_ELEMENT_PROPERTIES.Id", (r, c, o) => o.Id = r.Field<Int32>(c));
-			mapper.Mappings.Add("Id", (r, c, o) => o.Id = r.Field<Int32>(c));
-
-			mapper.Mappings.Add("TAB_ELEMENT_PROPERTIES.Prefix", (r, c, o) => o.Prefix = r.Field<String>(c));
-			mapper.Mappings.Add("Prefix", (r, c, o) => o.Prefix = r.Field<String>(c));
+			// The SELECT gives every column exactly one of these names, so a single key per
+			// property is enough and no table prefix has to be considered.
+			mapper.Mappings.Add(ResultColumns.Id, (r, c, o) => o.Id = r.Field<Int32>(c));
+			mapper.Mappings.Add(ResultColumns.Prefix, (r, c, o) => o.Prefix = r.Field<String>(c));
 
 			// The width is stored as a double and cast to the enum, truncating toward zero, so 2.0
 			// and 2.7 both become enum value 2.
-			mapper.Mappings.Add("TAB_INSULATING_WIDTH.Width", (r, c, o) => o.InsulatingWidth = (Contract.EInsulatingWidth)r.Field<Double>(c));
-			mapper.Mappings.Add("Width", (r, c, o) => o.InsulatingWidth = (Contract.EInsulatingWidth)r.Field<Double>(c));
+			mapper.Mappings.Add(ResultColumns.Width, (r, c, o) => o.InsulatingWidth = (Contract.EInsulatingWidth)r.Field<Double>(c));
 
-			mapper.Mappings.Add("TAB_ELEMENT_MAINTYPE.MainType", (r, c, o) => o.MainType = r.Field<String>(c));
-			mapper.Mappings.Add("MainType", (r, c, o) => o.MainType = r.Field<String>(c));
+			mapper.Mappings.Add(ResultColumns.MainType, (r, c, o) => o.MainType = r.Field<String>(c));
 
-			mapper.Mappings.Add("TB", (r, c, o) => o.TB = r.Field<Int32>(c));
-			mapper.Mappings.Add("SB", (r, c, o) => o.SB = r.Field<Int32>(c));
-			mapper.Mappings.Add("CSB", (r, c, o) => o.CSB = r.Field<Int32>(c));
-			mapper.Mappings.Add("Length", (r, c, o) => o.Length = r.Field<Double>(c));
+			mapper.Mappings.Add(ResultColumns.TB, (r, c, o) => o.TB = r.Field<Int32>(c));
+			mapper.Mappings.Add(ResultColumns.SB, (r, c, o) => o.SB = r.Field<Int32>(c));
+			mapper.Mappings.Add(ResultColumns.CSB, (r, c, o) => o.CSB = r.Field<Int32>(c));
+			mapper.Mappings.Add(ResultColumns.Length, (r, c, o) => o.Length = r.Field<Double>(c));
 		}
 
 		#region PocoQueryFactory
 
 		private class PocoQueryFactory : IPocoQueryFactory<Hit2Properties>
 		{
+			// Every column is qualified by its table and returned under the name the row mapper
+			// looks for. ID and MainType occur in more than one of the joined tables; MainType is
+			// an ID in TAB_ELEMENT_PROPERTIES and a name in TAB_ELEMENT_MAINTYPE, and only the
+			// name belongs in the result.
+			private static readonly String[] SelectColumns =
+			{
+				"TAB_ELEMENT_PROPERTIES.ID AS " + ResultColumns.Id,
+				"TAB_ELEMENT_PROPERTIES.Prefix AS " + ResultColumns.Prefix,
+				"TAB_INSULATING_WIDTH.Width AS " + ResultColumns.Width,
+				"TAB_ELEMENT_MAINTYPE.MainType AS " + ResultColumns.MainType,
+				"TAB_ELEMENT_PROPERTIES.TB AS " + ResultColumns.TB,
+				"TAB_ELEMENT_PROPERTIES.SB AS " + ResultColumns.SB,
+				"TAB_ELEMENT_PROPERTIES.CSB AS " + ResultColumns.CSB,
+				"TAB_ELEMENT_PROPERTIES.Length AS " + ResultColumns.Length
+			};
+
 			private static String Escape(String value)
 			{
 				// Doubling quotes keeps a value inside its SQL literal: a'b becomes a''b.
@@ -88,7 +126,11 @@
 			{
 				// The join is written as WHERE conditions, so a property row whose MainType ID or
 				// InsulatingWidthName has no match in the lookup tables is left out.
-				return "SELECT * FROM TAB_ELEMENT_PROPERTIES, TAB_ELEMENT_MAINTYPE, TAB_INSULATING_WIDTH WHERE (TAB_ELEMENT_PROPERTIES.MainType = TAB_ELEMENT_MAINTYPE.ID) AND (TAB_ELEMENT_PROPERTIES.InsulatingWidthName = TAB_INSULATING_WIDTH.Name)";
+				// The text has to end inside the WHERE clause, because filters are appended to it.
+				return "SELECT " + String.Join(", ", SelectColumns)
+					+ " FROM TAB_ELEMENT_PROPERTIES, TAB_ELEMENT_MAINTYPE, TAB_INSULATING_WIDTH"
+					+ " WHERE (TAB_ELEMENT_PROPERTIES.MainType = TAB_ELEMENT_MAINTYPE.ID)"
+					+ " AND (TAB_ELEMENT_PROPERTIES.InsulatingWidthName = TAB_INSULATING_WIDTH.Name)";
 			}
 
 			public String GetSelectQuery(PocoPredicateBuilder builder)
